The airline results fragment carries more setup than one label and one list need. It keeps the recycler list and its adapter as fields although only the method that sets up the list touches them, and it opens a whole binding set for a single binding. A reader has to check for later uses that do not exist in order to trust the code.

Please trim this so the fragment holds only the state it reuses and the wiring reads directly. What the screen shows must stay the same, including when the layout has no list.

The fragment declares three fields: the label, the recycler list and the adapter. The last two are written and read only inside InitResultTable. That method looks the list up, stores it, checks it, builds the adapter, stores that too and hands it to the list. After the method returns, neither field has any further job here. As fields they suggest that another lifecycle step comes back to them, and the comment about _adapter staying null reinforces that by describing a state nobody inspects.

There is a small practical side as well. An Android fragment can outlive its view, and while it does, these fields keep a reference to a list that belongs to the old view. I do not want to overstate this, because _airlineLabel does the same thing and remains. Still, it is a reason not to hold references that serve nothing. The list itself keeps hold of its adapter once the adapter is assigned, so the fragment does not need its own reference to keep the adapter alive.

The label is a different case. InitControls finds it and BindControls binds it, so it has to survive between two overrides and a field is the right place for it. I leave it exactly as it is and make only the list a local variable. The adapter needs no variable at all, since it can be assigned as soon as it is built.

With the fields gone, InitResultTable is mostly a lookup and a null check, and the construction is the only part with something to explain. I therefore put the lookup next to the label's lookup in InitControls, and give the construction its own method, CreateResultAdapter. I could keep InitResultTable and just swap the fields for locals, but then one of the two control lookups would still sit behind a helper while the other does not. This split puts both lookups in one place and keeps the remark about the binding context cast beside the cast.

BindControls has the same kind of excess. It creates a binding set typed on the fragment and the view model, adds one binding and applies the set. A set pays off when several bindings are applied together or when the source type checks expression paths. Here the path is the string "GroupName", so the view model type argument checks nothing. MvvmCross offers CreateBinding on the same binding context owner, and its fluent chain takes the same For and To strings and ends in Apply. Switching to a typed expression for GroupName is tempting, but that alters how the path is specified and is a separate decision.

Take a layout that contains resultList, with a view model whose GroupName is "Group A". Today the label is bound to that text, and the list receives a ResultAirlineAdapter built from Activity and the cast binding context, with ViewModel set. Under the new lines the label gets the same binding and the list gets an adapter built from the same arguments with the same ViewModel. Now take a layout without resultList. FindViewById gives null, today's check skips the construction, and the new check skips it too, so only the label is set up and no adapter exists.

The failed cast also has to keep its present meaning. If BindingContext is not an IMvxAndroidBindingContext, the adapter's constructor receives null now and still receives null afterwards. I keep the as cast and do not turn it into a hard cast, which would throw at that point. The order holds as well: the base InitControls runs first, then the label lookup, then the list.

Both removed fields are private, and so is InitResultTable, so nothing outside the class can depend on them. The comment that mentions _adapter must be reworded, since that name disappears. A useful test would inflate the layout and pin down three things: the label follows GroupName, the list's adapter is a ResultAirlineAdapter carrying the fragment's view model, and a layout lacking the list still initialises without an exception.

@@ -22,8 +22,6 @@
     public class ResultAirlineView : BaseFragment<ResultAirlineViewModel>
     {     
         TextView _airlineLabel;
-        private MvxRecyclerView _resultTable;
-        private ResultAirlineAdapter _adapter;
 
         protected override int FragmentId => Resource.Layout.ResultAirlineViewController;
 
@@ -42,30 +40,34 @@
         protected override void BindControls()
         {
             base.BindControls();
-            var set = this.CreateBindingSet<ResultAirlineView, ResultAirlineViewModel>();
-            set.Bind(_airlineLabel).For("Text").To("GroupName");
-            set.Apply();
+            this.CreateBinding(_airlineLabel)
+                .For("Text")
+                .To("GroupName")
+                .Apply();
         }
 
         protected override void InitControls(View view)
         {
             base.InitControls(view);
             _airlineLabel = view.FindViewById<TextView>(Resource.Id.airlineTextView);
-            InitResultTable(view);
+
+            // The adapter is only built when the layout holds the list; otherwise only the label
+            // is shown.
+            var resultTable = view.FindViewById<MvxRecyclerView>(Resource.Id.resultList);
+            if (resultTable != null)
+            {
+                resultTable.Adapter = CreateResultAdapter();
+            }
         }
 
-        private void InitResultTable(View view)
+        private ResultAirlineAdapter CreateResultAdapter()
         {
-            _resultTable = view.FindViewById<MvxRecyclerView>(Resource.Id.resultList);
-            // The adapter is only built when the layout holds the list; otherwise _adapter stays
-            // null and only the label is shown.
-            if (_resultTable != null)
+            // The binding context is cast to the Android kind; if that cast fails, the adapter
+            // receives null.
+            return new ResultAirlineAdapter(Activity, BindingContext as IMvxAndroidBindingContext)
             {
-                // The binding context is cast to the Android kind; if that cast fails, the adapter
-                // receives null.
-                _adapter = new ResultAirlineAdapter(Activity, BindingContext as IMvxAndroidBindingContext){ViewModel = ViewModel};
-                _resultTable.Adapter = _adapter;
-            }
+                ViewModel = ViewModel
+            };
         }
     }
 }
